Make the zombie cannon pick and lead its targets sensibly. Today it locks onto the nearest player in its tile even when that player is behind cover, then stays silent while someone else stands in the open. It also keeps aiming at a player who has left until its cooldown ends, and its lead assumes twice the speed the bear really flies at, so moving players are missed. It should prefer players it can see, give up on a lost one within about a second, and aim where bear and player meet, looking at most two seconds ahead. New targets still get a full firing interval.

The cannon's targeting all hangs off TryFiring. When coolDown reaches 0 it calls AquireTarget, which keeps the current target while that player is in the tile and otherwise takes the nearest player there. Only after that does it ask CanSeePlayer about the one player it holds. So visibility can veto a shot but has no say in who gets chosen, and that ordering is the root of the first problem.

Take two players in the tile, one 200 units away behind a wall and one 400 units away in the open. The present loop compares 40000 with 160000 and settles on the hidden one. Three seconds later CanSeePlayer says no, TryFiring returns, and the same thing happens on every following frame. The player in the open is never considered, because AquireTarget only searches when target is null, and the hidden player is still in the tile.

The second problem is timing. AquireTarget is reached only when coolDown is 0, so a target who walks out of the tile just after a shot stays the target for almost the whole FiringInterval. Update aims at target on every alive frame without asking where that player is, so the barrel keeps following somebody it can no longer shoot, and whoever remains in the tile is ignored for that time.

The third problem is the lead. Update divides the distance by FiringVelocity, but Fire gives the bear a FlyingSpeed of FiringVelocity / 2. With the default 1000 the aim assumes a projectile twice as fast as the real one. The formula also uses the distance to where the player is now, not to where the player will be, which shortens the lead further for anyone running across the line of fire.

Numbers make that concrete. Put a player 500 units away, moving sideways at 300 units per second. The present lines give t = 0.5 and an aim point 150 units to the side, while a bear at 500 units per second needs more than a second to get there. Solving for the meeting point gives t = 1.25 and a lead of 375 units. The distance to that point is 625 units, which is exactly what the bear covers in 1.25 seconds.

Halving the divisor alone is tempting, but it gives t = 1 and a lead of 300 in the same case, still short. I prefer the real intercept: the time at which the length of offset plus velocity times t equals speed times t. That is a quadratic, and writing its root as squared distance over (square root of the discriminant minus the dot product) keeps one formula valid even when player and bear are equally fast, where the usual form divides by zero.

Some cases have no meeting point, such as a player running away faster than the bear flies. The discriminant is then negative or the divisor is not positive, and I fall back to plain distance over flight speed. Both results are capped at two seconds, because a player fleeing only slightly slower than the bear would otherwise push the aim point absurdly far out. At the default speed two seconds is 1000 units of flight. A standing player has zero movement, so the time does not matter and the aim stays on that player.

The halved speed should live in one place, since two copies drifting apart is how this kind of mismatch comes about. A small LaunchSpeed property derived from FiringVelocity serves both the prediction and FlyingSpeed. FiringVelocity stays public with its meaning for the bear intact, so anyone tuning it still gets a bear at half that value, and the aim now follows.

For choosing targets, AquireTarget first collects the players in the tile into potentialTargets, a list the class already declares beside target. It then takes the nearest one CanSeePlayer accepts. If nobody is visible and there is no target, it takes the nearest hidden one, so a lone player behind cover is still tracked and is shot at on stepping out once the cooldown is over. If there is a hidden target and nobody better, that target is kept, which avoids hopping between hidden players and resetting coolDown each time.

Noticing a lost target needs its own clock, separate from the cooldown. I check sight on the current target every 0.2 seconds and let it be lost for 0.75 seconds before looking for someone else. Checks fall at roughly 0.2, 0.4, 0.6 and 0.8 seconds after the last sighting, so the change comes at about 0.8. Dropping the target at the first failed check would let a player passing behind a pillar, or stepping over the tile edge and back, restart the full interval.

The periodic check costs a few rays per second while the cannon has a target, which seems better than a ray on every frame of the cooldown. With no target I do not throttle: the search runs every frame, so a player entering the tile is picked up at once, and rays are cast only for players actually in the tile. TryFiring keeps its own fresh CanSeePlayer call right before Fire, so a result up to 0.2 seconds old never releases a shot.

Every new pick still sets coolDown to FiringInterval, so nobody is shot the moment the cannon turns to them. Since tracking now runs before TryFiring, its first cooldown check already catches that reset and the second one becomes redundant. In the two-player example, the player at 400 units is picked on the first frame and is fired at three seconds later if still in sight. On equal distances the player earlier in game.Players still wins, as the search only replaces its choice for a strictly smaller distance.

Two approximations remain. The intercept is measured on the XZ plane from the cannon's centre, while the bear probably starts a little in front of it, so the lead comes out slightly long at close range. It also treats GetProjectedMovement as units per second, as the present calculation does. I know the game wrapper and a play test construct the cannon with 600 hitpoints and a speed of 0; that constructor call is unaffected.

Tests should pin down four things. With the near player hidden and the far one exposed, the far one gets the bear. A target who steps behind cover is replaced after about 0.8 seconds when another player is visible, and kept when nobody is. A target who leaves the tile is released in about the same time even though coolDown is still running. And the 500-unit, 300-per-second case aims 375 units ahead, while a player outrunning the bear yields a finite aim point no more than two seconds of movement away.

@@ -2,9 +2,10 @@
  * Stationary cannon enemy that launches ZombieBear enemies at players in its level tile. Update
  * counts down a cooldown in seconds. Once hitpoints reach zero it plays a squash-and-spin
  * animation, then hides the model and throws a weapon or BigAmmo pickup onto the floor. While
- * alive it calls TryFiring, which finds the nearest player in the same tile and checks line of
- * sight with a ray, then Fire launches an unused bear from the enemy controller. Every alive frame
- * it also aims at the target's predicted position and bobs.
+ * alive it calls TrackTarget, which prefers the nearest visible player in the same tile and gives
+ * up on one that stays hidden or leaves, and TryFiring, which checks line of sight with a ray
+ * before Fire launches an unused bear from the enemy controller. Every alive frame it also aims at
+ * the point where a launched bear would meet the target, and bobs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
                float coolDown = 0;
         public float FiringInterval = 3;
         /// <summary>
-        /// Used as the speed for lead-time prediction in Update and, halved, as the launched bear's
-        /// FlyingSpeed.
+        /// Twice the speed of the launched bear; see LaunchSpeed, which both the bear and the
+        /// lead-time prediction use.
         /// </summary>
         public float FiringVelocity = 1000;
         public float TurningSpeed = MathHelper.Pi;
@@ -41,6 +42,19 @@
         /// Death animation clock in seconds, running from 2 down to 0 after death.
         /// </summary>
         private float deathAnim = 2f;
+        /// <summary>
+        /// Seconds the target may be out of the tile or out of sight before it is given up.
+        /// </summary>
+        private const float TargetPatience = 0.75f;
+        /// <summary>
+        /// Seconds between line-of-sight checks on the tracked target.
+        /// </summary>
+        private const float SightCheckInterval = 0.2f;
+        /// <summary>
+        /// Upper limit in seconds for the lead time of a shot.
+        /// </summary>
+        private const float MaxLeadTime = 2f;
+        private float LaunchSpeed { get { return FiringVelocity / 2; } }
 
         #region Constructor
         public ZombieCannon(string id, int hitpoint, float moveSpeed, GameWrapper game)
@@ -125,16 +139,12 @@
 
             if (!Dead)
             {
+                TrackTarget(Util.ElapsedSeconds(gameTime));
                 TryFiring();
 
                 if (target != null)
                 {
-                    float dist = Vector3.Distance(target.Position, Position);
-                    // Lead time is distance over FiringVelocity: a target 500 units away gives t =
-                    // 0.5, so the waypoint is its position plus half of GetProjectedMovement.
-                    float t = dist / FiringVelocity;
-
-                    SetNextWaypoint(target.GetProjectedMovement() * t + target.Position);
+                    SetNextWaypoint(PredictTargetPosition(target));
                 }
 
                 // Bobs between 10 and 30 on Y with a period of π seconds, overwriting any Y set by
@@ -143,37 +153,72 @@
             }
         }
         Player target = null;
+        /// <summary>
+        /// Players in this tile, refilled by every AquireTarget call.
+        /// </summary>
         List<Player> potentialTargets = new List<Player>();
         /// <summary>
-        /// Needs Parent to be a LevelTileNode; otherwise ltn is null and the calls throw. The
-        /// current target is kept until it leaves the tile, then the nearest player in the tile is
-        /// chosen, with a tie keeping the earlier player in game.Players. Every pick resets
+        /// Seconds since the target was picked or a sight check last saw it.
+        /// </summary>
+        float targetLostTime = 0;
+        float sightCheckTimer = 0;
+
+        /// <summary>
+        /// Runs every alive frame, also during the cooldown. Without a target it searches at once;
+        /// with one it only searches after the target has been lost for TargetPatience, so a short
+        /// step behind cover does not restart the firing interval.
+        /// </summary>
+        protected void TrackTarget(float elapsed)
+        {
+            if (target != null)
+            {
+                targetLostTime += elapsed;
+                sightCheckTimer -= elapsed;
+                if (sightCheckTimer > 0)
+                    return;
+
+                sightCheckTimer = SightCheckInterval;
+                if (CanSeePlayer(target))
+                    targetLostTime = 0;
+
+                if (targetLostTime < TargetPatience)
+                    return;
+            }
+
+            AquireTarget();
+        }
+
+        /// <summary>
+        /// Needs Parent to be a LevelTileNode; otherwise ltn is null and the calls throw. Picks the
+        /// nearest visible player in the tile. When nobody is visible, a target still in the tile
+        /// is kept, and without one the nearest hidden player is taken. Every new pick resets
         /// coolDown, so a new target gets a full interval before the first shot.
         /// </summary>
         protected void AquireTarget()
         {
             LevelTileNode ltn = Parent as LevelTileNode;
 
-            if (target != null && !ltn.ContainsDynamic(target))
-            {
+            potentialTargets.Clear();
+            foreach (Player p in game.Players)
+            {
+                if (ltn.ContainsDynamic(p))
+                    potentialTargets.Add(p);
+            }
+
+            if (target != null && !potentialTargets.Contains(target))
                 target = null;
-            }
-            if (target == null)
-            {
-                foreach (Player p in game.Players)
-                {
-                    if (ltn.ContainsDynamic(p))
-                    {
-                        if (target != null)
-                        {
-                            if ((target.Position - Position).LengthSquared() <= (p.Position - Position).LengthSquared())
-                                continue;
-                        }
-                        target = p;
-                        coolDown = FiringInterval;
-                    }
-                }
-            }
+
+            Player pick = NearestPotentialTarget(true);
+            if (pick == null && target == null)
+                pick = NearestPotentialTarget(false);
+
+            if (pick == null || pick == target)
+                return;
+
+            target = pick;
+            coolDown = FiringInterval;
+            targetLostTime = 0;
+            sightCheckTimer = SightCheckInterval;
         }
 
         /// <summary>
@@ -197,19 +242,36 @@
         }
 
         /// <summary>
-        /// Order matters: the second cooldown check catches a reset made by AquireTarget. A failed
-        /// line-of-sight check leaves coolDown at 0, so the check repeats next frame.
+        /// Nearest entry of potentialTargets, or null if none qualifies. A tie keeps the earlier
+        /// player.
+        /// </summary>
+        private Player NearestPotentialTarget(bool mustBeVisible)
+        {
+            Player nearest = null;
+            float nearestDistance = Single.MaxValue;
+            foreach (Player p in potentialTargets)
+            {
+                float distance = (p.Position - Position).LengthSquared();
+                // The ray is the expensive part, so it is only cast for a closer player.
+                if (distance >= nearestDistance || (mustBeVisible && !CanSeePlayer(p)))
+                    continue;
+
+                nearest = p;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Update calls TrackTarget first, so the cooldown check also catches a reset made for a
+        /// new target. A failed line-of-sight check leaves coolDown at 0, so the check repeats next
+        /// frame.
         /// </summary>
         protected void TryFiring()
         {
             if (coolDown > 0)
                 return;
 
-            AquireTarget();
-
-            if (coolDown > 0)
-                return;
-
             if (target == null)
                 return;
 
@@ -217,6 +279,41 @@
                 return;
 
             Fire();
+        }
+
+        /// <summary>
+        /// Position the player will have when a bear launched now reaches it, assuming it keeps
+        /// its current movement.
+        /// </summary>
+        protected Vector3 PredictTargetPosition(Player p)
+        {
+            Vector3 movement = p.GetProjectedMovement();
+            Vector2 offset = Util.ToVector2XZ(p.Position) - Util.ToVector2XZ(Position);
+            float t = GetInterceptTime(offset, Util.ToVector2XZ(movement), LaunchSpeed);
+
+            return p.Position + movement * t;
+        }
+
+        /// <summary>
+        /// Earliest t with |offset + velocity * t| = speed * t, at most MaxLeadTime. A target 500
+        /// units away moving sideways at 300 gives 1.25 for a speed of 500.
+        /// </summary>
+        private static float GetInterceptTime(Vector2 offset, Vector2 velocity, float speed)
+        {
+            float distanceSquared = offset.LengthSquared();
+            float along = Vector2.Dot(offset, velocity);
+            float discriminant = along * along + (speed * speed - velocity.LengthSquared()) * distanceSquared;
+
+            if (discriminant >= 0)
+            {
+                // This form of the root stays valid when target and bear are equally fast.
+                float divisor = (float)Math.Sqrt(discriminant) - along;
+                if (divisor > 0)
+                    return Math.Min(distanceSquared / divisor, MaxLeadTime);
+            }
+
+            // The bear can never catch the target, so use the flight time to where it is now.
+            return Math.Min(offset.Length() / speed, MaxLeadTime);
         }
 
         protected void Fire()
@@ -247,7 +344,7 @@
             bear.IsProjectile = true;
             bear.SetSuper(0.4f);
             bear.DisableTic = true;
-            bear.FlyingSpeed = FiringVelocity / 2;
+            bear.FlyingSpeed = LaunchSpeed;
             bear.TicCounter = 0;
 
             // Normalizing a zero vector would give NaN components, so in that case the bear keeps
